A spawn pass in SpawnDirector is spread over many frames, yet players keep entering and leaving cells while it runs. Today a change in the set of active cells can break the pass and stop spawning for good, cells that have already expired are still updated, and an Activate call made mid-pass is silently forgotten. Make a running pass hold up against all of this: it finishes over the cells active when it began, leaves out those that have expired since, and a late Activate gets its own pass, with IsDone staying false until that one finishes. Batch order, per-frame pacing and the choice of configuration stay as they are.

Processor is a coroutine, and the weak point is that its pass treats the activity grid as frozen while giving up frames in the middle of the work. It takes an enumerator from PlayerActivityCells once, fills a batch of keys from it, visits those keys, and returns to the same enumerator for the next batch. Between two fills it yields after every cell where a configuration reports an update, and again whenever the visited count reaches SpawnerCellUpdatesPerFrame. During any of those frames players can move, and the grid can gain or lose cells.

PlayerActivityCells is probably an ordinary Dictionary, since its entries expose an integer Key. If so, calling MoveNext after the collection has changed throws InvalidOperationException. Unity ends a coroutine that throws, so the endless loop is gone. Because _isActive is cleared only at the bottom of the loop, it stays true, and IsDone then answers false for as long as the director lives. One badly timed step by a player is enough to end spawning on the level.

Suppose the crawl index array holds eight entries and ten cells are active. The present lines take eight keys, visit them, and yield at least once if some configuration updates. If a cell expires in that frame, the ninth MoveNext is the one that fails. With only three active cells the enumerator runs dry inside the first fill, before any yield, so the fault stays hidden on a quiet server and appears once enough players spread out.

The small case has a fault of its own. With cells 11, 12 and 13 in the batch and crawl indices that start 2, 0, 1, cell 13 is visited first. If its update costs a frame and cell 11 expires in that frame, OnCellExpired runs DeActivateCell for the matching paint cell, but key 11 is still in the buffer and is handed to UpdateCell right afterwards. Whether UpdateCell declines a deactivated cell has to be checked in SpawnConfiguration; the pass should not depend on it.

The third gap is the request flag. Activate sets _isActive, and the end of the iteration clears it whatever happened in between. A call that arrives while a pass is halfway through sets a flag that is already true, and the clearing then wipes out both requests. The caller sees IsDone turn true although no pass has started since it asked.

All three come from one cause: the pass has no state of its own. Its progress lives in coroutine locals, its keys in a buffer that knows nothing of expiry, and its lifetime in a flag that also means "requested". I therefore give the pass an object, a private nested SpawnPass that owns the list of cells, the position in it, the cells lost along the way and whether it is running. The request becomes a separate flag, _passRequested.

SpawnPass.Begin copies every key in one go, with no yield in between, so the enumerator never outlives the frame it was created in. I consider catching the exception and restarting instead, but on a busy server a restart could be interrupted again and again, and the cells late in the order might never be reached. Copying integers is cheap next to updating cells, and the list is reused from pass to pass, so it soon stops growing.

A snapshot alone would make the expiry fault worse, because it keeps dead keys for the whole pass and not just for one batch. So OnCellExpired also tells the pass, which records the cell in a set, and TryGetNextCell skips anything in that set. Asking the grid whether the key still exists would be an alternative, but the director already receives the exact event, and using it ties the skip to the same moment as the deactivation. The cell id it gets is the one both handlers already pass to the activity grid's GetCellCenter, just as Processor does with the keys, so the two share one id space.

Reactivation needs care. If cell 11 expires and a player walks back before the pass reaches it, it is active again and deserves its visit, so OnCellActivated takes it out of the set. A cell that was not in the snapshot is not added to the running pass. Letting it join could stretch a pass indefinitely while players move; it is picked up by the next one.

The order of visits should not shift. TryGetNextCell still asks SpawnUtilities for fresh crawl indices per batch and compares each index with the size of the current batch, not with the whole list. In the ten-cell example the second batch starts at position 8 and holds two cells, so indices 0 and 1 give the ninth and tenth keys while 2 to 7 are passed over, which is what a short final batch gives today. With three cells, an index of 5 is skipped as before.

Pacing also stays. RunPass counts each visited cell, yields once when a configuration reports an update, and then checks the count against SpawnerCellUpdatesPerFrame without resetting it for the earlier yield. Skipped cells are not counted, since passing over one costs no more than a set lookup. The first configuration to report an update still ends the visit, now through the return in UpdateSpawnCell. Processor steps RunPass by hand, the way it steps Data.Initialize, so every yield still amounts to one frame.

For the request, Processor clears _passRequested before it steps RunPass. A call during the pass sets it again and the next iteration honours it; several calls during one pass collapse into a single extra pass. IsDone is true only when nothing is requested and nothing is running, so it cannot flicker to true between the two passes. The price is that a caller which keeps calling Activate without waiting for IsDone may never see it turn true. The activity grid probably waits for its consumers, but that is worth confirming.

The members that other classes use keep their signatures: OnCellActivated, OnCellExpired, Activate, IsDone and Processor. SpawnConfiguration reaches the director through PainterGridManager and Data.LevelMap, and neither plays a part in how a pass is tracked. Both activity handlers presumably run on the main thread like the coroutine, so the set needs no lock. If UpdateCell itself throws, the coroutine still ends as it does today; hiding such an error is not part of this work.

A test should pin down the cases where the grid moves under the pass. With more active cells than one crawl array holds, a cell that expires after the first yield must neither stop the loop nor be visited, and every other cell must be visited once, provided the crawl indices are a permutation. A cell that expires and returns before its turn is still visited. An Activate made mid-pass leads to exactly one further pass, with IsDone false throughout, and an Activate with no active cells at all is done within the iteration that picks it up.

@@ -2,9 +2,10 @@
  * Drives spawning for a level over a painted grid. Spawn configurations and a level map live in
  * Data, keyed by cells of PainterGridManager, and ClearRect, SetRect and TranslateData edit those
  * tables by area. When the game enters Hosting, Processor initializes Data and then loops forever.
- * Whenever the player activity grid has called Activate, the loop samples active cells in shuffled
- * batches and lets spawn configurations update the matching paint cells, yielding frames to spread
- * the work. Activation and expiry of activity cells are forwarded to every configuration.
+ * Whenever the player activity grid has called Activate, the loop takes a snapshot of the active
+ * cells and works through it in shuffled batches, letting spawn configurations update the matching
+ * paint cells and yielding frames to spread the work. Activation and expiry of activity cells are
+ * forwarded to every configuration, and an expired cell is also left out of the running pass.
  * Registration as an activity consumer happens in OnAfterDeserialize, on the server only.
  */
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
 public class SpawnDirector : LevelSingleton<SpawnDirector>, IActivityConsumer, ISerializationCallbackReceiver, IProxyResolutionCallback
 {
     /// <summary>
-    /// Set by Activate and cleared by Processor at the end of each loop iteration, so IsDone
-    /// reports whether a requested pass is still pending.
-    /// </summary>
-    private bool _isActive;
+    /// Set by Activate and cleared by Processor just before it runs the pass that answers the
+    /// request. A request made while a pass is running is therefore kept and gets the next pass.
+    /// </summary>
+    private bool _passRequested;
     /// <summary>
     /// Read only when PainterGridManager is first built; changing it later does not affect an
     /// existing grid.
@@ -29,10 +30,10 @@
     public float GridScaleMultiplier = 1.0f;
 
     /// <summary>
-    /// Reused across batches to hold the current batch of active cell keys that the crawl indices
-    /// point into.
-    /// </summary>
-    private readonly List<int> _activityGridRandomBuffer = new List<int>();
+    /// Progress of the running pass. The object is reused from pass to pass, so its buffers are
+    /// allocated only once.
+    /// </summary>
+    private readonly SpawnPass _pass = new SpawnPass();
 
     private GridManagerInt __painterGridManager;
     /// <summary>
@@ -189,7 +190,7 @@
     /// </summary>
     void Awake()
     {
-        _isActive = false;
+        _passRequested = false;
         GameManager.Instance.OnGameStateChange += OnGameStateChange;
     }
 
@@ -210,10 +211,9 @@
     #region code
     /// <summary>
     /// Coroutine that first steps Data.Initialize one frame at a time, then loops forever, yielding
-    /// at least one frame per iteration. Each pass with _isActive set walks all active player cells
-    /// in batches the size of the crawl-index buffer, visiting each batch in the buffer's order.
-    /// Every visited cell is mapped to a paint cell. The pass ends by clearing _isActive, so each
-    /// Activate yields one pass.
+    /// at least one frame per iteration. An iteration that finds _passRequested set clears it and
+    /// steps RunPass to its end, one frame at a time. Activate calls made before a pass starts share
+    /// that pass; calls made while it runs share the one after it.
     /// </summary>
     public System.Collections.IEnumerator Processor()
     {
@@ -232,84 +232,87 @@
 
         while (true)
         {
-            if (_isActive)
-            {
-                var activeEnumerator = Singleton<PlayerActivityGrid>.Instance.PlayerActivityCells.GetEnumerator();
-                _activityGridRandomBuffer.Clear();
-                bool finishedEnumeration = false;
-                int cellIterator = 0;
-                while (!finishedEnumeration)
-                {
-                    // Each batch fills with up to randomBuffer.Length keys. When the enumerator
-                    // runs out, the current batch is still processed and then the pass ends.
-                    int[] randomBuffer = SpawnUtilities.GetRandomCrawlIndices();
-                    _activityGridRandomBuffer.Clear();
-                    for(int i = 0; i < randomBuffer.Length; ++i)
-                    {
-                        if(activeEnumerator.MoveNext())
-                        {
-                            _activityGridRandomBuffer.Add(activeEnumerator.Current.Key);
-                        }
-                        else
-                        {
-                            finishedEnumeration = true;
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < randomBuffer.Length; i++)
-                    {
-                        int randomIndex = randomBuffer[i];
-                        // The last batch may be short: with 3 keys left, an index of 5 is skipped
-                        // and only real cells are visited.
-                        if(randomIndex >= _activityGridRandomBuffer.Count)
-                        {
-                            continue;
-                        }
-                        cellIterator++;
-                        int activityCell = _activityGridRandomBuffer[randomIndex];
-                        float time = Time.time;
-                        // The activity cell's center is looked up in the paint grid to find the
-                        // paint cell to update.
-                        Vector3 activityCellCenter = Singleton<PlayerActivityGrid>.Instance.GridManager.GetCellCenter(activityCell).x0z(0);
-                        Vector3 spawnCellCenter = activityCellCenter;
-                        int spawnCell = PainterGridManager.GetCell(spawnCellCenter);
-                        for (var j = 0; j < Data.Spawns.Count; j++)
-                        {
-                            // Only the first configuration that reports an update for this cell
-                            // acts on this visit, and that update costs a frame. Later
-                            // configurations get a chance on another visit.
-                            if (Data.Spawns[j].UpdateCell(spawnCell, time))
-                            {
-                                yield return null;
-                                break;
-                            }
-                        }
-                        // Throttle: with SpawnerCellUpdatesPerFrame of 20, a frame is yielded
-                        // after every 20th visited cell. The yield after an update above does not
-                        // reset this count.
-                        if(cellIterator >= GameManager.Instance.ServerConfig.SpawnerCellUpdatesPerFrame)
-                        {
-                            yield return null;
-                            cellIterator = 0;
-                        }
-                    }
+            if (_passRequested)
+            {
+                // Cleared before the pass and not after it, so a request that arrives while the
+                // pass is running is still there for the next iteration.
+                _passRequested = false;
+                var passSteps = RunPass();
+                while (passSteps.MoveNext())
+                {
+                    yield return null;
                 }                    
 
 
             }
 
-        _isActive = false;
-        yield return null;
-        }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One pass over the cells that are active when it starts. Each yield stands for one frame.
+    /// Cells that expire before their turn are not visited.
+    /// </summary>
+    private System.Collections.IEnumerator RunPass()
+    {
+        _pass.Begin();
+        int visitedCells = 0;
+        int activityCell;
+        while (_pass.TryGetNextCell(out activityCell))
+        {
+            visitedCells++;
+            // An update costs a frame.
+            if (UpdateSpawnCell(GetSpawnCell(activityCell), Time.time))
+            {
+                yield return null;
+            }
+            // Throttle: with SpawnerCellUpdatesPerFrame of 20, a frame is yielded after every 20th
+            // visited cell. The yield after an update above does not reset this count.
+            if (visitedCells >= GameManager.Instance.ServerConfig.SpawnerCellUpdatesPerFrame)
+            {
+                yield return null;
+                visitedCells = 0;
+            }
+        }
+        _pass.End();
+    }
+
+    /// <summary>
+    /// Looks up the activity cell's center in the paint grid to find the paint cell to update.
+    /// </summary>
+    private int GetSpawnCell(int activityCell)
+    {
+        Vector3 activityCellCenter = Singleton<PlayerActivityGrid>.Instance.GridManager.GetCellCenter(activityCell).x0z(0);
+        return PainterGridManager.GetCell(activityCellCenter);
+    }
+
+    /// <summary>
+    /// Only the first configuration that reports an update for this cell acts on a visit. Later
+    /// configurations get a chance on another visit. Returns whether any configuration updated.
+    /// </summary>
+    private bool UpdateSpawnCell(int spawnCell, float time)
+    {
+        for (var i = 0; i < Data.Spawns.Count; i++)
+        {
+            if (Data.Spawns[i].UpdateCell(spawnCell, time))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Activates the paint cells around an activity cell in every configuration. The activity
     /// center is snapped to a paint cell center, then CellsPerPlayerActivityCell offsets from
     /// GetGridOffset, scaled by GRID_SIZE, are applied. At 1, only GetGridOffset(0) is used.
+    /// A cell that expired during the running pass and is active again gets its visit back.
     /// </summary>
     public void OnCellActivated(PlayerActivityCell cell)
     {
+        _pass.MarkActive(cell.Cell);
+
         var activityPosition = Singleton<PlayerActivityGrid>.Instance.GridManager.GetCellCenter(cell.Cell).x0z(0);
         var spawnPosition = PainterGridManager.GetCellCenter(activityPosition).x0z(0);
 
@@ -326,10 +329,12 @@
 
     /// <summary>
     /// Mirrors OnCellActivated over the same paint cells, so each activation has a matching
-    /// deactivation.
+    /// deactivation. The running pass no longer visits the cell.
     /// </summary>
     public void OnCellExpired(PlayerActivityCell cell)
     {
+        _pass.MarkExpired(cell.Cell);
+
         var activityPosition = Singleton<PlayerActivityGrid>.Instance.GridManager.GetCellCenter(cell.Cell).x0z(0);
         var spawnPosition = PainterGridManager.GetCellCenter(activityPosition).x0z(0);
 
@@ -391,22 +396,27 @@
     }
 
     /// <summary>
-    /// Ready while the component is enabled. Activate requests one processor pass, and IsDone turns
-    /// true once Processor has cleared _isActive.
+    /// Ready while the component is enabled.
     /// </summary>
     public bool IsReady()
     {
         return this.enabled;
     }
 
+    /// <summary>
+    /// Requests one processor pass that starts after this call, even if a pass is already running.
+    /// </summary>
     public void Activate()
     {
-        _isActive = true; 
-    }
-
+        _passRequested = true;
+    }
+
+    /// <summary>
+    /// True when no pass is running and none is waiting to start.
+    /// </summary>
     public bool IsDone()
     {
-        return !_isActive;
+        return !_passRequested && !_pass.IsRunning;
     }
     #endregion code
 
@@ -452,6 +462,107 @@
     }
     #endregion serialization
 
+    #region pass
+    /// <summary>
+    /// State of one pass over the active player cells. A pass spans many frames while the activity
+    /// grid keeps changing, so it works on its own copy of the keys and is told about cells that
+    /// expire or come back in the meantime.
+    /// </summary>
+    private sealed class SpawnPass
+    {
+        private readonly List<int> _cells = new List<int>();
+        private readonly HashSet<int> _expiredCells = new HashSet<int>();
+        /// <summary>
+        /// Visiting order within the current batch, or null when the next batch has not begun.
+        /// </summary>
+        private int[] _crawlIndices;
+        private int _crawlPosition;
+        private int _batchStart;
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Copies all active keys at once, so the grid's enumerator is never held across a frame.
+        /// Cells activated later are left for the next pass.
+        /// </summary>
+        public void Begin()
+        {
+            _cells.Clear();
+            _expiredCells.Clear();
+            _crawlIndices = null;
+            _crawlPosition = 0;
+            _batchStart = 0;
+
+            var activeEnumerator = Singleton<PlayerActivityGrid>.Instance.PlayerActivityCells.GetEnumerator();
+            while (activeEnumerator.MoveNext())
+            {
+                _cells.Add(activeEnumerator.Current.Key);
+            }
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Gives the next cell to visit, or returns false when the pass has none left. Batches are
+        /// the size of the crawl-index buffer and each is visited in that buffer's order.
+        /// </summary>
+        public bool TryGetNextCell(out int activityCell)
+        {
+            while (_batchStart < _cells.Count)
+            {
+                if (_crawlIndices == null)
+                {
+                    _crawlIndices = SpawnUtilities.GetRandomCrawlIndices();
+                    _crawlPosition = 0;
+                }
+                int batchCount = Mathf.Min(_crawlIndices.Length, _cells.Count - _batchStart);
+                while (_crawlPosition < _crawlIndices.Length)
+                {
+                    int randomIndex = _crawlIndices[_crawlPosition];
+                    _crawlPosition++;
+                    // The last batch may be short: with 3 keys left, an index of 5 is skipped and
+                    // only real cells are visited.
+                    if (randomIndex >= batchCount)
+                    {
+                        continue;
+                    }
+                    int cell = _cells[_batchStart + randomIndex];
+                    if (_expiredCells.Contains(cell))
+                    {
+                        continue;
+                    }
+                    activityCell = cell;
+                    return true;
+                }
+                _batchStart += _crawlIndices.Length;
+                _crawlIndices = null;
+            }
+            activityCell = 0;
+            return false;
+        }
+
+        public void End()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Between passes there is nothing to skip, because Begin reads the grid afresh.
+        /// </summary>
+        public void MarkExpired(int activityCell)
+        {
+            if (IsRunning)
+            {
+                _expiredCells.Add(activityCell);
+            }
+        }
+
+        public void MarkActive(int activityCell)
+        {
+            _expiredCells.Remove(activityCell);
+        }
+    }
+    #endregion pass
+
     /// <summary>
     /// Number of paint cells touched per activity cell in OnCellActivated and OnCellExpired.
     /// </summary>
